Saving a workbook whose culture has no region, such as "en", fails while the style sheet element is being written. Cultures with a script or sort order are saved with a wrong region: "zh-Hans-CN" gives "Hans" and "es-ES_tradnl" gives "ES_tradnl". Support these cultures: the language and region attributes should hold only the real codes, and one the culture lacks should be left out. Ordinary names like "en-US" must come out as before.

WriteVersionAttributes takes the culture's name, splits it at the hyphen, and writes the first piece as the language and the second as the region. That assumes every name is a language followed directly by a region. With "en-US" the pieces are "en" and "US", which is right. With "en" there is only one piece, so reading splitWords[1] throws an IndexOutOfRangeException, and by then the element is already open with its application and language attributes written. The invariant culture, whose name is empty, fails at the same spot.

The quieter fault is a wrong value. "zh-Hans-CN" splits into "zh", "Hans" and "CN", and the script "Hans" is written as the region. "az-Latn" has no region at all, yet "Latn" is written as one. Names with an alternate sort order carry it after an underscore, so "es-ES_tradnl" yields "ES_tradnl". A length check before reading splitWords[1] would cure only the exception and leave all of these wrong. Taking the last piece would fix "zh-Hans-CN" but break "ca-ES-valencia", where the region sits in the middle. RegionInfo is no easy way out either, since it rejects neutral cultures and I would have to catch exceptions for a normal case.

So I recognise the region by its form. I first keep only what precedes an underscore, then split at hyphens as now. The language is still the first piece. The region is the first later piece made of two letters or three digits, which covers both "US" and numeric areas such as the "419" in "es-419". The search stops at a one-character piece, because that starts an extension and something like the "co" in "de-u-co-phonebk" would otherwise pass for a region.

With the new lines "en-US" still gives "en" and "US", "zh-Hans-CN" gives "zh" and "CN", "es-ES_tradnl" gives "es" and "ES", and "en" gives a language with no region attribute. The invariant culture writes neither of the two. Leaving an attribute out seems more honest to me than writing an empty one or inventing a default country. One consequence to accept is that an old-style name such as "zh-CHS" loses its region attribute, since "CHS" is three letters and names a script variant, not a country. Whatever reads the element probably tolerates a missing region, but that still has to be checked.

The order of attributes stays application, language, region, and the count pair still follows inside the same element. A test should pin down the exact attributes for "en-US", "en", "zh-Hans-CN", "az-Latn", "es-419", "ca-ES-valencia", "es-ES_tradnl" and the invariant culture, and assert that the region attribute is absent, not empty, where there is none. It should also check that the element is closed properly for "en", because that is where writing breaks off today.

@@ -125,12 +125,19 @@
     private void WriteVersionAttributes(ViewState view)
     {
         xmlWriter.WriteStartElement(RecordTableEnumeratorN.styleSheet);
-        // The culture name is split at the hyphen. For example, "en-US" gives "en" for the
-        // language attribute and "US" for the region attribute.
-        string[] splitWords = sheet.Metrics().GetWorkbook().GetOptions().GetCulture().Name.Split('-');
+        // Anything after an underscore in the culture name is a sort order and is ignored. The rest
+        // is split at the hyphens. For example, "zh-Hans-CN" gives "zh" for the language attribute
+        // and "CN" for the region attribute.
+        string cultureName = sheet.Metrics().GetWorkbook().GetOptions().GetCulture().Name;
+        string[] splitWords = cultureName.Split('_')[0].Split('-');
+        string region = FindRegionCode(splitWords);
         xmlWriter.WriteAttributeString(RecordTableEnumeratorN.applicationPrefix, RecordTableEnumeratorN.applicationString, null, ApplicationValue);
-        xmlWriter.WriteAttributeString(RecordTableEnumeratorN.languagePrefix, RecordTableEnumeratorN.languageString, null, splitWords[0]);
-        xmlWriter.WriteAttributeString(RecordTableEnumeratorN.regionPrefix, RecordTableEnumeratorN.regionString, null, splitWords[1]);
+        // The invariant culture has an empty name, and a neutral culture such as "en" has no
+        // region. An attribute without a value is left out.
+        if (splitWords[0] != "")
+            xmlWriter.WriteAttributeString(RecordTableEnumeratorN.languagePrefix, RecordTableEnumeratorN.languageString, null, splitWords[0]);
+        if (region != null)
+            xmlWriter.WriteAttributeString(RecordTableEnumeratorN.regionPrefix, RecordTableEnumeratorN.regionString, null, region);
         // The count pair is written inside the styleSheet element, before it is closed.
         this.WriteIntPair(2, 1);
         xmlWriter.WriteEndElement();
@@ -179,6 +186,24 @@
         // data.
         xmlWriter.WriteString(A_0);
         xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the first subtag after the language that has the form of a region code, two letters
+    /// or three digits, or null when there is none. For example, "az-Latn" has no region.
+    /// </summary>
+    private static string FindRegionCode(string[] subtags)
+    {
+        // A one-character subtag starts an extension, and nothing after it is a region.
+        for (int i = 1; i < subtags.Length && subtags[i].Length != 1; i++)
+        {
+            string subtag = subtags[i];
+            if (subtag.Length == 2 && char.IsLetter(subtag[0]) && char.IsLetter(subtag[1]))
+                return subtag;
+            if (subtag.Length == 3 && char.IsDigit(subtag[0]) && char.IsDigit(subtag[1]) && char.IsDigit(subtag[2]))
+                return subtag;
+        }
+        return null;
     }
 
     private void WriteFixedElement(ViewState A_0)
